A local variable's declared type is available only as one piece of text, such as "decimal(10, 2)". Anything that wants just the type, or just its length, precision or scale, has to pick that text apart itself, and nested parentheses, bracketed names and half-typed declarations are easy to get wrong. Let a variable report the name of its type and the arguments that follow it as separate values. They must always agree with the current type text and behave sensibly when no type is known. The type text itself must stay exactly as supplied.

Today Variable keeps its type in a plain automatic property. The three-argument constructor assigns the string, the getter hands the same string back, and nothing interprets it. The comment on the property says it is null unless that constructor is used, so a caller must already cope with two situations: no type at all, or an opaque piece of text.

The gap is in what that text holds. For a declaration such as decimal(10, 2), the name of the type and its precision and scale are different facts, yet they arrive glued together. Code that compares the type with a known name, or shows only the length, needs its own splitting rule. GetVariables on the metadata provider returns a list of Variable objects, so the natural home for one shared rule is the object those consumers already receive.

I want two additional read-only values beside Type: TypeName for the text before the argument list, and TypeArguments for the top-level entries inside it. Type stays verbatim, with its spacing and casing untouched. Replacing it with a normalised form would be simpler for new consumers, but it would silently change what existing readers of the property get, and that is not worth the risk.

The next choice is when to split. Type has a setter, so splitting only in the constructor would leave stale values after a later assignment. Splitting in each getter would always be correct but would repeat the scan on every read. Doing it in the setter keeps all three values in step, and the constructor benefits automatically because it already goes through the property. That means Type needs a backing field instead of automatic accessors.

A regular expression or a plain Split on commas is tempting, but both trip over nesting. A table type written as table (id int, name varchar(50)) contains an inner pair of parentheses, and cutting at the first closing one would leave the second entry as name varchar(50 without its bracket. A small scan with a depth counter copes: only commas at depth one separate arguments, and only the parenthesis that returns the depth to zero ends the list. For that text the name is table and the arguments are "id int" and "name varchar(50)".

Bracketed names are the other trap. In [dbo].[size(cm)] the parentheses belong to an identifier, so the scan ignores parentheses and commas between an opening and a closing square bracket. The whole text then becomes the name, with no arguments. I am not handling a doubled closing bracket used as an escape inside such a name. If one is followed by a parenthesis in the same name, the split will be wrong, though Type still carries the full text. That seems an acceptable limit for so rare a spelling.

Taking decimal(10, 2) through both versions makes the difference concrete. Under the present code, Type returns "decimal(10, 2)" and there is nothing else to ask for. Under the new code Type returns the same string. The opening parenthesis at index 7 ends the name, giving "decimal"; the comma at index 10 closes the first argument, "10"; and the parenthesis at index 13 closes the second, which is trimmed from " 2" to "2".

Autocomplete probably often runs on text that is still being typed, so an unfinished list matters as much as a well-formed one. With varchar(50 and no closing parenthesis, the scan simply reaches the end of the string and takes what remains, so the name is "varchar" and the single argument is "50". Throwing or discarding the name there would be least helpful at exactly the moment it is wanted.

Empty entries need a deliberate rule. An empty final entry is dropped, so varchar() and varchar( both give no arguments, and decimal(10, gives just "10". An empty entry before a comma is kept as an empty string, because its position carries meaning: in decimal(,2) the "2" is the scale, and dropping the gap would make it look like the precision. Anything after the closing parenthesis plays no part in either value and remains available through Type.

For a variable without a type, TypeName is null, matching the convention Type already follows, and also when the text is empty or only spaces. TypeArguments, however, should never be null, since consumers will want to loop over it or check its count. Not every constructor goes through the setter, so the field behind it starts as an empty collection. Assigning null to Type later resets both values, because the scan treats null as empty text. The collection is read-only so that a consumer cannot make it disagree with the type text.

TableVariable derives from Variable and will inherit both properties. It still has to be checked that neither it nor the Declaration base already has a member with one of these names, as that would hide one behind the other and draw a warning. ToString keeps returning only the name, so any place that displays variables through it is unaffected. The constructor's signature does not move either; it only gains parameter documentation saying that the type text may include an argument list.

Tests should pin the cases that a simpler split would break: decimal(10, 2), the nested table type, the bracketed name containing parentheses, the unclosed varchar(50, and the kept gap in decimal(,2). Each should also assert that Type returns its input unchanged. Two more are worth having: a variable built without a type reports a null name and an empty, non-null collection, and assigning Type first to varchar(50) and then to int leaves the name as "int" with no leftover argument.

@@ -1,13 +1,23 @@
 using SelsaRen.Common.Formatting.SyntaxHighlighting;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SelsaRen.Common.Formatting.Autocomplete.Types
 {
     /// <summary>
-    /// Class represent local Variable
+    /// Class represent local Variable. The declared type is available as the original text and
+    /// also split into the type name and its arguments.
     /// </summary>
     internal class Variable : Declaration
     {
+        #region Fields
+
+        private String typeText;
+        private ReadOnlyCollection<String> typeArguments = new ReadOnlyCollection<String>(new String[0]);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +37,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Variable"/> class.
         /// </summary>
+        /// <param name="name">Name of the variable.</param>
+        /// <param name="type">Declared type text, including its argument list if there is one.</param>
+        /// <param name="location">Location of the variable.</param>
         internal Variable(String name, String type, Location location) : base(name, location)
         {
             Type = type;
@@ -38,12 +51,39 @@
 
         /// <summary>
         /// Declared type text. It is set only by the three-argument constructor and is null
-        /// otherwise.
+        /// otherwise. Assigning it also refreshes <see cref="TypeName"/> and <see cref="TypeArguments"/>.
         /// </summary>
         internal String Type
         {
+            get
+            {
+                return typeText;
+            }
+            set
+            {
+                typeText = value;
+                ParseType();
+            }
+        }
+
+        /// <summary>
+        /// Declared type without its argument list, or null when no type is known.
+        /// </summary>
+        internal String TypeName
+        {
             get;
-            set;
+            private set;
+        }
+
+        /// <summary>
+        /// Arguments of the declared type, such as length or precision and scale. Never null.
+        /// </summary>
+        internal ReadOnlyCollection<String> TypeArguments
+        {
+            get
+            {
+                return typeArguments;
+            }
         }
 
         #endregion
@@ -105,6 +145,53 @@
             return Name;
         }
 
+        /// <summary>
+        /// Splits the declared type text into the type name and its top-level arguments.
+        /// </summary>
+        private void ParseType()
+        {
+            String text = typeText ?? String.Empty;
+            List<String> arguments = new List<String>();
+            bool inBrackets = false;
+            int depth = 0;
+            int nameEnd = text.Length;
+            int start = text.Length;
+            int position = 0;
+            for (; position < text.Length; position++)
+            {
+                char current = text[position];
+                if (inBrackets || current == '[')
+                {
+                    // Parentheses and commas inside a [quoted name] belong to the name.
+                    inBrackets = current != ']';
+                }
+                else if (current == '(' && depth++ == 0)
+                {
+                    nameEnd = position;
+                    start = position + 1;
+                }
+                else if (current == ',' && depth == 1)
+                {
+                    // An empty entry is kept here so that later arguments hold their position.
+                    arguments.Add(text.Substring(start, position - start).Trim());
+                    start = position + 1;
+                }
+                else if (current == ')' && depth > 0 && --depth == 0)
+                {
+                    break;
+                }
+            }
+            // An unclosed list, as in a half-typed declaration, runs to the end of the text.
+            String lastArgument = text.Substring(start, position - start).Trim();
+            if (lastArgument.Length > 0)
+            {
+                arguments.Add(lastArgument);
+            }
+            String name = text.Substring(0, nameEnd).Trim();
+            TypeName = name.Length > 0 ? name : null;
+            typeArguments = arguments.AsReadOnly();
+        }
+
         #endregion
     }
 }
